A value legend has no single operation for going back to having no isovalues list, display format or data mapping. Callers reusing a legend must undo each one separately, and any they miss stays attached. Provide one call that removes all three and leaves the legend's fields alone.

The class description presents the data mapping as a member of its own, next to plain fields such as lowerUndefString, and says nothing about taking the attached objects off again. GetIsovaluesList sits among accessors that each deal with one object. Someone who reuses a legend for another measures set therefore has to remember three separate removals. Forgetting one leaves a stale object in place, which this node probably also keeps alive for as long as it is held.

I add ClearLegendAttributes, which passes null to SetIsovaluesList, SetFormat and SetDataMapping. Going through the setters is better than freeing handles directly in the new method, because the native node must stop pointing at an object as well as the managed side letting go of it. The setters should already do both for a null argument, and that is the one assumption I still have to check for each of them. I also considered skipping the setter when no handle is held. I reject that because the native node may carry an attribute that was not set through this wrapper, and a skip would leave it there.

Take a legend with a list L, a format F and a mapping M. Today, passing null for the list alone leaves F and M attached, and two more calls are needed. With the new method one call removes L, F and M, after which GetIsovaluesList should return null, as should the getters for the other two. On a legend that has only M, the list and format calls simply pass null again, so the result is the same and calling the method twice is harmless.

The method does not touch lowerUndefString, upperUndefString, firstValue, lastValue or periodValue, and both the class description and the method's remarks say so. PoAutoValueLegend derives from this class, so it gains the method too, and nothing existing changes for it. A test should attach all three objects, clear, expect null from every getter, and check that a changed periodValue survives. A second case should start with only one object attached.

@@ -42,6 +42,10 @@
 /// <b>dataMapping</b>, expression when evaluated describes the float value to represent
 /// this part of legend. See <xref href="IXLAVIK.MeshViz.Graph.PbDataMapping" />
 /// for more details.
+/// </para>
+/// <para>
+/// isovaluesList, format and dataMapping can be removed together with
+/// ClearLegendAttributes, which leaves the fields described below unchanged.
 /// </para>
 /// <para>
 /// <b>lowerUndefString</b>, text string to indicate that the value is low
@@ -427,6 +431,22 @@
     }
 
     /// <summary>
+    /// Remove the numeric values list, the format and the data mapping from this part of legend.
+    /// </summary>
+    /// <remarks>
+    /// The removed objects are no longer kept alive by this node. lowerUndefString,
+    /// upperUndefString, firstValue, lastValue and periodValue are not changed.
+    /// </remarks>
+    public void ClearLegendAttributes()
+    {
+        // Each setter is called even when no handle is held, because the native node may carry
+        // an attribute that was not set through this wrapper.
+        SetIsovaluesList(null);
+        SetFormat(null);
+        SetDataMapping(null);
+    }
+
+    /// <summary>
     /// Return the numeric values list.
     /// </summary>
     public unsafe PbIsovaluesList GetIsovaluesList()
